The calendar combo's range check gives wrong answers when the owner supplies a minimum or maximum as text. A date is then ordered against the bound alphabetically, so valid dates are refused and out-of-range dates are accepted. The minimum can also alter the value that is later tested against the maximum.

Dates should be judged in calendar order against each bound independently, with both bounds still inclusive. Bound text that cannot be read as a date should not restrict a date at all. Values that are not dates should keep being compared in the bound's own type.

The range check in this editor has one job: decide whether a value lies between the owner's minimum and maximum. When the value and a bound have different types, the present code always converts the value to the bound's type with Convert.ChangeType and then calls CompareTo on the bound. That is sensible when the bound is a DateTime and the value is text, because the comparison ends up between two dates. It is the wrong way round when the value is a DateTime and the bound is text.

In that second case the date becomes a string, and the check orders two strings. String order has nothing to do with calendar order for most date formats. The code does not notice, because after the conversion both types match and string implements IComparable, so the guards meant to protect the comparison are all satisfied.

Take US English formatting, a minimum of "3/1/2024" as text and a value of 15 December 2024 at 10:00. Under the present lines the value becomes "12/15/2024 10:00:00 AM". Comparing "3/1/2024" with that gives a positive result, since 3 sorts after 1, and the method returns false for a date that is nine months inside the range. With the bound read as a date instead, 1 March compares as earlier than 15 December, the result is negative, and the minimum passes.

The mistake runs in the other direction as well. With a minimum of "12/1/2024" and a value of 15 March 2024, the text comparison is negative and the value is accepted although it lies months before the minimum. Once both sides are dates, the comparison is positive and the value is refused. A check that fails both ways is worse than no check, because neither answer can be trusted.

There is a second fault in the same lines. The converted value is assigned back to destinationVal, and the maximum block then starts from that result. Suppose the minimum is text and the maximum is a DateTime of 31 March 2024 23:59:59, while the value is half a second later. The minimum block turns the value into text, which drops the fraction, and the maximum block parses it back to exactly 23:59:59, so it passes. Without a minimum the same value is refused. The answer to the upper bound should not depend on what kind of lower bound is present.

The fix I want is to choose the comparison type from the value first. If the value is a DateTime, the comparison happens in DateTime and the bound is what gets converted. For anything else the bound's type remains the target, as it is now. That keeps text values against DateTime bounds working as they do, and numbers or other types keep the rule they have.

To cure the carry-over I hold the converted value in a local for each bound, minCheckVal and maxCheckVal, and leave destinationVal untouched. Both blocks then begin from what the caller passed in. The bound itself can be reassigned to its converted form, because minValue and maxValue are locals and each one is used by its own block only.

I consider turning every text value into a date as well, so that two strings would also be ordered by calendar. I leave that out. When both the value and the bound are strings, nothing in these lines says that the text is meant to be a date, and a loose date parse accepts a surprising range of input. A DateTime value is an unambiguous signal, and that is the case which is plainly wrong today.

The two conversion sections are almost identical, and the new rule would have to be written into both. I would rather put the choice of type and the conversion into two small private methods, so that the minimum and the maximum cannot drift apart. The comparisons stay in their own blocks, because they test opposite signs and their try/catch handling is already right.

Failure handling needs care. At present a conversion that throws is swallowed, the types still differ, and the bound is skipped. I keep that by returning the object unconverted when the conversion fails, so the existing type test does the skipping. What changes is which conversions fail: a date can always become text, but text such as "none" cannot become a date. As a minimum, "none" sorts after any text starting with a digit, so today it refuses every date. Afterwards it is simply not a bound.

Inclusiveness also comes out better. With a maximum of "3/31/2024" and a value of midnight on that day, today's text is "3/31/2024 12:00:00 AM", which is longer than the bound and sorts after it, so the value is refused. Read as dates the two are equal, CompareTo returns zero, and the value passes. A value at 14:30 on that day is still refused, exactly as it is against a DateTime bound at midnight. I do not want to widen a date-only maximum to the end of its day, because that would be a different rule.

The text is read with the provider that GetFormatInfo hands back, the same one used for the conversion now. A null provider still means the current culture. So a bound written in the owner's culture is read in that culture, and day and month are not swapped as long as the owner supplies both consistently. When the types already match, no conversion is attempted and the format information is not requested.

Nothing about the method's signature changes. Elsewhere in the program the calendar combo creates this editor and its embeddable owner holds a field of this type, and neither depends on how bounds are converted. The comment introducing the range check does need rewording, because it speaks only of converting to a bound's type, and that stops being the whole rule for dates.

Tests should pin down the December value against a March text minimum, the March value against a December text minimum, and midnight on the day of a text maximum. One case should pair a text minimum with a DateTime maximum and a value half a second over it, which must be refused. Another should use an unreadable text minimum and expect the date to pass. Finally, a text value against a DateTime bound should give the same answer as before. Since the method is protected, a test probably needs a small derived editor to reach it, together with an owner whose bounds can be set.

@@ -471,8 +471,10 @@
 
 #region TryCatchOut
 
-			// Range check. If conversion to a bound's type fails, the failure is ignored, and that
-			// bound is skipped when the types still differ.
+			// Range check. A date is compared with each bound as a date; any other value is
+			// compared in the bound's type. Each bound is checked against the value as it was
+			// passed in. If a conversion fails, the failure is ignored, and that bound is skipped
+			// when the types still differ.
 			object minValue = owner.GetMinValue(ownerContext);
 			object maxValue = owner.GetMaxValue(ownerContext);
 
@@ -480,30 +482,14 @@
 			// otherwise try converting them here to the same type.
 			if ( null != minValue && null != destinationVal )
 			{
-				if ( destinationVal.GetType() != minValue.GetType() )
-				{
-					// If minValue implements IComparable we will try and convert the destinationVal
-					// to the same type, and if that fails we will just have them compared as is.
-					if ( minValue is IComparable )
-					{
-						IFormatProvider provider = null;
-						string format = null;
-						owner.GetFormatInfo( ownerContext, out format, out provider );
-					
-						try
-						{
-							// Converts using the owner's format provider; a null provider means
-							// current-culture rules.
-							destinationVal = Convert.ChangeType( destinationVal, minValue.GetType(), provider );
-						}
-						catch (Exception)
-						{
-						}
-					}
-				}
+				// The converted value is kept apart from destinationVal, so the max check below
+				// starts from the value as it was passed in.
+				Type minCheckType = this.GetRangeCheckType( destinationVal, minValue );
+				object minCheckVal = this.ConvertForRangeCheck( destinationVal, minCheckType, owner, ownerContext );
+				minValue = this.ConvertForRangeCheck( minValue, minCheckType, owner, ownerContext );
 
 				// Make sure the initial type assumptions persisted through the conversion...
-				if ( destinationVal.GetType() == minValue.GetType() )
+				if ( minCheckVal.GetType() == minValue.GetType() )
 				{
 					if ( minValue is IComparable )
 					{
@@ -512,7 +498,7 @@
 							// A positive result means the minimum lies after the value. For
 							// example, min 1 Mar and value 28 Feb is rejected, while a value equal
 							// to the minimum passes.
-							if ( ((IComparable)minValue).CompareTo(destinationVal) > 0 )
+							if ( ((IComparable)minValue).CompareTo(minCheckVal) > 0 )
 								return false;
 						}
 						catch (Exception)
@@ -525,28 +511,12 @@
 			// Repeat for max values...
 			if ( null != maxValue && null != destinationVal )
 			{
-				if ( destinationVal.GetType() != maxValue.GetType() )
-				{
-					// If maxValue implements IComparable we will try and convert the destinationVal
-					// to the same type, and if that fails we will just have them compared as is.
-					if ( maxValue is IComparable )
-					{
-						IFormatProvider provider = null;
-						string format = null;
-						owner.GetFormatInfo( ownerContext, out format, out provider );
-					
-						try
-						{
-							destinationVal = Convert.ChangeType( destinationVal, maxValue.GetType(), provider );
-						}
-						catch (Exception)
-						{
-						}
-					}
-				}
+				Type maxCheckType = this.GetRangeCheckType( destinationVal, maxValue );
+				object maxCheckVal = this.ConvertForRangeCheck( destinationVal, maxCheckType, owner, ownerContext );
+				maxValue = this.ConvertForRangeCheck( maxValue, maxCheckType, owner, ownerContext );
 
 				// Make sure the type assumptions persisted through the conversion...
-				if ( destinationVal.GetType() == maxValue.GetType() )
+				if ( maxCheckVal.GetType() == maxValue.GetType() )
 				{
 					if ( maxValue is IComparable )
 					{
@@ -554,7 +524,7 @@
 						{
 							// A negative result means the maximum lies before the value. Equal to
 							// the maximum passes, so both bounds are inclusive.
-							if ( ((IComparable)maxValue).CompareTo(destinationVal) < 0 )
+							if ( ((IComparable)maxValue).CompareTo(maxCheckVal) < 0 )
 								return false;
 						}
 						catch (Exception)
@@ -584,6 +554,52 @@
             return null;
         }
 
+		/// <summary>
+		/// Returns the type in which a value is compared with a min or max bound.
+		/// </summary>
+		/// <param name="val">The value being checked.</param>
+		/// <param name="bound">The min or max value of the owner.</param>
+		/// <returns>DateTime for a date, otherwise the type of the bound.</returns>
+		private Type GetRangeCheckType( object val, object bound )
+		{
+			// Turning a date into text would order it alphabetically, so for a date
+			// it is the bound that gets converted.
+			if ( val is DateTime )
+				return typeof(System.DateTime);
+
+			return bound.GetType();
+		}
+
+		/// <summary>
+		/// Converts a value or a bound to the type used by the range check.
+		/// </summary>
+		/// <param name="val">The value or the bound to convert.</param>
+		/// <param name="checkType">The type in which the comparison is done.</param>
+		/// <param name="owner"></param>
+		/// <param name="ownerContext"></param>
+		/// <returns>The converted object, or the object as passed in if it can't be converted.</returns>
+		private object ConvertForRangeCheck( object val, Type checkType,
+			MonoEmbeddableEditorOwnerBase owner, object ownerContext )
+		{
+			if ( val.GetType() == checkType )
+				return val;
+
+			IFormatProvider provider = null;
+			string format = null;
+			owner.GetFormatInfo( ownerContext, out format, out provider );
+
+			try
+			{
+				// Converts using the owner's format provider; a null provider means
+				// current-culture rules.
+				return Convert.ChangeType( val, checkType, provider );
+			}
+			catch (Exception)
+			{
+				return val;
+			}
+		}
+
 		#endregion IsDestinationValueValid
 
 		#endregion Methods
